Scores and achievements that a player earns before the social service is ready are lost. A best score set before sign-in completes is never sent afterwards, because the same score no longer counts as higher. An achievement unlocked before the service ids are known is reported under the wrong name, then marked as not achieved when the ids arrive. Progress earned early should reach the service once it can accept it, and an achievement earned in this session should stay achieved whatever order the service's answers arrive in. If sign-in fails, nothing should be sent.

The sign-in is asynchronous: ProcessAuthentication receives the result some time after the request goes out, and only on success does it set m_authenticated and ask for the achievement descriptions and the progress. The game does not have to wait for any of that. A score check or an unlock can therefore happen while nobody is signed in, or while the sign-in is done but the descriptions are still on their way. The present code treats those moments like any other, and that is where progress goes missing.

The score path shows it most plainly. CheckAndUpdateLeaderboardScore compares newScore with m_nFame, stores the higher value and calls UploadLeaderboardScore at once, without looking at m_authenticated. The local best moves up even though the service probably refuses a score from a player who is not signed in. From then on the comparison works against the player, since only a strictly higher score gets through.

Take m_nFame at 1500 and a score of 1800 before the sign-in finishes. Today m_nFame becomes 1800 and the upload goes out too early. After the sign-in succeeds, another 1800 fails the test 1800 > 1800 and does nothing, so the service hears of that result only if the player beats it. With the change, m_nFame still becomes 1800 immediately, but the upload is held, and the successful sign-in sends it.

A single flag is enough for scores; I do not need a queue. If 1800 and then 2000 are both reached before the sign-in, m_nFame is 2000 by the time anything can be sent, and the best score is the only one that matters. The held flag is cleared just before the upload, so the same hold cannot cause two uploads.

Unlocks have a related problem with a later turning point. UnlockAchievement sets m_bAchieved and reports straight away under whatever m_strName holds. The service id is only copied into m_strName from the descriptions, so an earlier report goes out under the name the entry started with. Being signed in is not sufficient here; the description request has to be answered first.

The local flag then suffers as well. When the descriptions arrive, every renamed entry gets m_bAchieved = false, on the assumption that the progress list restores whatever is complete. That holds for achievements the service already knows, but not for one that was just earned and whose report went out under another name. Suppose an entry is unlocked early and its description carries the id "ach_7". Today its flag goes from true to false, and unless the progress list calls "ach_7" completed, it stays false. Under the new lines the flag stays true, and the entry is reported as "ach_7" as soon as the answer has been handled.

There is a third, narrower window. The progress list is a snapshot, and it can arrive after the descriptions and after an unlock that was correctly reported. If that snapshot still has the entry with completed set to false, the assignment from loaded.completed clears a flag the player has just earned. Holding reports alone would not close that window, so the session's own unlocks have to count when the list is applied too.

That is why I keep the entries unlocked in this session for the life of the object rather than emptying a queue of pending reports. The same list answers two questions: which entries to report once the ids are settled, and which flags neither the reset nor the progress list may take away. Everything in it before the ids are settled is unreported, and everything added later is reported on the spot, so one extra boolean separates the two states.

I considered simply never clearing a flag once it is true. That would be shorter, but it would also preserve flags that did not come from an unlock here, and the reset exists precisely so that entries start clean under their service ids. Tying the exception to entries that passed through UnlockAchievement keeps the reset's meaning for everything else. Refusing unlocks until the service is ready is worse still, because the player would see nothing happen at the moment of earning.

The release point needs some care. If it depended on the descriptions being usable, an empty answer would leave unlocks held for the rest of the session, whereas today they are at least sent under the names the entries have. So the release sits at the end of the description callback, after both the branch that processes a list and the branch that logs a failure. With a usable list the names are already service ids by then; with an empty one the existing names are used, as they are now.

A failed sign-in is the deliberate difference. Nothing requests the descriptions in that case, so unlocks stay held, and so does a best score. The local flags and m_nFame still move, which means the game itself behaves as it did, but no report leaves for a player who is not signed in. I think that is the right reading of a service that never became ready, and retrying the sign-in would be a separate feature.

Some repetition remains possible. A returning player may earn early something the service already lists as completed, and the release then reports it as complete once more. Today's code reports it in that situation as well, only under the wrong name, and repeating a full completion is probably harmless. Within one hold, though, an entry unlocked twice is kept once and sent once, because the list checks for it before adding.

The change stays inside private state and method bodies. The main menu setup creates this component by its type, and that still works, since there is nothing new to configure or pass in. The new list does need System.Collections.Generic imported. The comments about uploading, resetting and reporting also have to be reworded, because as they stand they would describe the old timing.

Tests should pin down the orderings rather than single calls. A score of 1800 before sign-in should produce no upload until success and exactly one after it, and none at all after a failure. An unlock before the descriptions should be reported once, under the new id, with its flag still true. An unlock followed by a late progress list saying completed is false should keep its flag, while an entry that was not unlocked in the session should still take the service's value. An empty description answer should release held unlocks under their current names.

@@ -4,8 +4,12 @@
  * achievement progress at once. The descriptions copy the service ids into m_Achievements by
  * position, and the progress list then sets each entry's achieved flag by matching those ids.
  * Because the progress list is cached, it is applied again when the descriptions arrive second.
- * Unlocks and fame scores are sent back to the service, and their results are only logged.
+ * Unlocks and fame scores are sent back to the service, and their results are only logged. What the
+ * player earns before the service can take it is held back: a score until the sign-in succeeds, an
+ * unlock until the request for the descriptions has been answered. An unlock made in this session
+ * also outranks the progress list, which may have been read before the unlock was reported.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +27,24 @@
 	/// null until such a list arrives.
 	/// </summary>
 	private IAchievement[] m_loadedAchievements;
+	/// <summary>
+	/// Holds every entry unlocked in this session, each one once and in the order earned. Until
+	/// m_idsSettled is true none of them has been reported; afterwards all of them have. The
+	/// entries stay in the list after the report, so that neither the descriptions nor a late
+	/// progress list can take their achieved flag away.
+	/// </summary>
+	private List<Achievement_t> m_earnedAchievements = new List<Achievement_t>();
+	/// <summary>
+	/// Becomes true only in ReleaseHeldAchievements, once the request for the descriptions has
+	/// been answered. From then on m_strName is as good as it will get, and unlocks are reported
+	/// at once.
+	/// </summary>
+	private bool m_idsSettled;
+	/// <summary>
+	/// True while m_nFame holds a new best score that was reached before the sign-in succeeded
+	/// and has not been sent yet. One flag is enough, because only the best score is uploaded.
+	/// </summary>
+	private bool m_scoreHeld;
 
     protected override void Awake()
 	{
@@ -43,11 +65,18 @@
 	private void ProcessAuthentication (bool success) 
 	{
 
-		// On failure nothing is requested, so m_Achievements keep the names and flags set in
-		// Platform.
+		// On failure nothing is requested, so m_Achievements keep the names set in Platform, and
+		// held scores and unlocks are not sent.
 		if (success) {
 			Debug.Log ("Authenticated, checking achievements");
 			m_authenticated = true;
+			// A best score reached while the sign-in was still running goes out now. It would
+			// not be sent later, because the same score is no longer higher than m_nFame.
+			if (m_scoreHeld)
+			{
+				m_scoreHeld = false;
+				UploadLeaderboardScore();
+			}
 			// Request loaded achievements, and register a callback for processing them
 			Social.LoadAchievementDescriptions(descriptions => {
 				// the callback
@@ -67,6 +96,11 @@
 				}
 				else
 					Debug.Log ("Failed to load achievement descriptions");
+
+				// Runs for both outcomes. With usable descriptions the entries carry their service
+				// ids by now; without them no better names will come, so held unlocks are sent
+				// under the names the entries have.
+				ReleaseHeldAchievements();
 			});
 			Social.LoadAchievements(achievements => {
 				if (achievements.Length > 0)
@@ -96,11 +130,20 @@
         print("lb best: " + m_nFame + " vs new score: " + newScore);
         // m_nFame holds the best score so far, and only a strictly higher score is uploaded. With
         // m_nFame at 1500, a score of 1800 sets it to 1800 and reports it, while a second 1800
-        // does nothing.
+        // does nothing. Before the sign-in has succeeded the 1800 is only stored and marked as
+        // held; ProcessAuthentication then sends whatever the best score is at that time.
         if (newScore > m_nFame)
         {
             m_nFame = newScore;
-            UploadLeaderboardScore();
+            if (m_authenticated)
+            {
+                UploadLeaderboardScore();
+            }
+            else
+            {
+                m_scoreHeld = true;
+                Debug.Log("Not signed in, holding score " + m_nFame);
+            }
         }
     }
 
@@ -143,7 +186,11 @@
 					IAchievement loaded = achievements.FirstOrDefault(a => a != null && a.id == m_Achievements[i].m_strName);
 					if (loaded != null)
 					{
-						m_Achievements[i].m_bAchieved = loaded.completed;
+						// The list may have been read before an unlock of this session reached
+						// the service, so it can add an achieved flag to such an entry but not
+						// remove it.
+						m_Achievements[i].m_bAchieved = loaded.completed
+							|| m_earnedAchievements.Contains(m_Achievements[i]);
 						Debug.Log("Achievement " + i + " is " + m_Achievements[i].m_bAchieved);
 					}
 				}
@@ -169,10 +216,10 @@
     				{
     					if (descriptions[i] != null)
     					{
-    						// Each renamed entry is reset to not achieved; the cached progress
-    						// applied below restores the flags that the service reports as
-    						// completed.
-    						m_Achievements[i].m_bAchieved = false;
+    						// Each renamed entry is reset to not achieved, unless the player
+    						// unlocked it in this session; the cached progress applied below
+    						// restores the flags that the service reports as completed.
+    						m_Achievements[i].m_bAchieved = m_earnedAchievements.Contains(m_Achievements[i]);
     						m_Achievements[i].m_strName = descriptions[i].id;
     						Debug.Log("Achievement " + i + " is " + m_Achievements[i].m_bAchieved);
     					}
@@ -196,8 +243,44 @@
 	void UnlockAchievement(Achievement_t achievement)
 	{
 		// Setting the flag first makes CheckAchievementConditions skip this entry on later checks.
-		// The report is sent as 100 percent complete, under the service id stored in m_strName.
 		achievement.m_bAchieved = true;
+		// Remembered for the whole session, so that answers from the service which arrive later
+		// keep the flag set.
+		if (!m_earnedAchievements.Contains(achievement))
+			m_earnedAchievements.Add(achievement);
+
+		// Before the descriptions are in, m_strName is not the service id yet and a report would
+		// go out under the wrong name. ReleaseHeldAchievements sends it later.
+		if (!m_idsSettled)
+		{
+			Debug.Log("Achievement ids not loaded, holding unlock of " + achievement.m_strName);
+			return;
+		}
+		ReportUnlock(achievement);
+	}
+
+	/// <summary>
+	/// Reports the unlocks that were held while the service ids were unknown, and lets later
+	/// unlocks through directly. Only the first call does anything, since every entry earned
+	/// after it has already been reported by UnlockAchievement.
+	/// </summary>
+	void ReleaseHeldAchievements()
+	{
+		if (m_idsSettled)
+			return;
+
+		m_idsSettled = true;
+		foreach (Achievement_t achievement in m_earnedAchievements)
+		{
+			ReportUnlock(achievement);
+		}
+	}
+
+	/// <summary>
+	/// Sends one unlock as 100 percent complete, under the service id stored in m_strName.
+	/// </summary>
+	void ReportUnlock(Achievement_t achievement)
+	{
         UnityEngine.SocialPlatforms.GKAchievementReporter.ReportAchievement(achievement.m_strName, 100.0F, true);
 	}
 
